The PDF signer reaches its final settings by correction. Complete chain validation is switched on for every signature and then switched off again by the timestamp step, so the result is right only while the two steps run in one fixed order. Network clients are also created for signatures that never ask for a timestamp, and the visible and invisible signature paths repeat the same setup. Rework this so that each choice is made once, the order of the steps no longer matters, and a signature without a timestamp creates no network clients. Signing results must stay the same.

The weak point announces itself in a comment. Inside SignAsync there is a warning that the timestamp step runs after GeneratePadesBes on purpose, because AddTimestamp sets ForceCompleteChainValidation back to false and swapping the calls would leave it true. That is correct today, but it means a security handler setting has two owners, and only the position of a call decides which of them wins.

With a timestamp requested, GeneratePadesBes sets ForceCompleteChainValidation to true, and AddTimestamp then sets it to false along with AutoCollectRevocationInfo and IncludeRevocationInfoToAdbeAttribute, both to true. Those two already have the value true from GeneratePadesBes, so repeating them changes nothing. The only real difference in the validation and revocation settings between the two cases is one boolean, and it is hidden among assignments that look equally important.

Without a timestamp, AddTimestamp never runs and ForceCompleteChainValidation stays true. The method still constructs a TElHTTPSClient and a TElHTTPTSPClient, holds them across the closing of the document and disposes them, although nothing is ever connected to them. That is harmless to the result, but it is wasted work, and it suggests to a reader that every signature needs the network clients.

The cause is that the question of whether a timestamp is wanted is asked too late. By the time Helpers.CzyZnacznikCzasu is consulted, the handler is already configured as if the answer were no. I therefore ask it once, straight after the document is opened, and keep the answer in zeZnacznikiemCzasu. GeneratePadesBes receives it and sets ForceCompleteChainValidation to its negation, the client creation uses it, and so does the condition around AddTimestamp.

For a signing request with a timestamp, the property goes through true and then false under the present code, and ends at false. Under the new code it is assigned false once. For a request without one, it is true in both versions, but the number of network clients constructed drops from two to none. The handler is the same in both cases when Close(true) runs, which is the moment that matters.

I considered simply moving the AddTimestamp call ahead of GeneratePadesBes and dropping its assignments, but GeneratePadesBes would still need to know the answer, so the parameter is unavoidable. Another option is to have GeneratePadesBes read danePodpisu itself. I prefer passing a plain boolean, because SignAsync needs the same answer for the clients, and asking the helper twice would bring back two places that have to agree.

For the clients I keep the nested using statements and give them null when no timestamp is wanted. C# skips disposal for a null resource, so this is well defined and does not need a second path that closes the document. Splitting the method into a timestamp branch and a plain branch would mean writing Close(true), the Seek and the ToArray twice. The closing has to stay inside the usings, since the handler holds tspClient when there is one, and the comment there now says that this concerns the timestamp case.

AddTimestamp is left with a single job: connecting tspClient to httpClient, giving it the address and the hash algorithm, and handing it to the handler. It no longer touches validation or revocation settings, so it could run before or after the handler is configured with the same outcome. Its summary has to change as well, because it currently says that complete chain validation is turned off there.

The other choice in this class is whether the signature is visible, and it has a similar shape. Both branches in WygenerujPodpisZPodstawowymiDanymi call AddSignature and look the result up in Signatures, and the visible branch then continues with a long run of widget settings. I want the method to read as one decision, so the signature is added in one place and the widget details move into UstawWidocznyWidget.

There is one trap in that. EmptySignatureFieldCount is read before AddSignature today, and adding a signature may well use up an empty field. If I add first and count afterwards, a document with exactly one empty field could come out as zero and be signed invisibly. So the count is compared with zero first, stored in widoczny, and only then is AddSignature called. A count of 1 leads to the visible path and a count of 0 to the invisible one, as now.

Inside UstawWidocznyWidget the assignments keep their order and values. For a certificate with common name Test, country PL and a 2048-bit key, the signer text is still CN=Test followed by C=PL on the next line, and the algorithm text still ends with /2048 bits. If the font size setting exists with the value 8, AutoFontSize and AutoSize become false and SectionTextFontSize becomes 8. If it does not exist, none of the three is assigned.

The signing time, the custom data encoding and the local time for the widget are common to both paths, so they stay in WygenerujPodpisZPodstawowymiDanymi after the decision. Inside GeneratePadesBes the handler is still assigned to the signature before its properties are set. I do not want to rely on the library treating a different order the same way, so I leave that sequence alone.

One small shift remains: Helpers.CzyZnacznikCzasu now runs before the signature is added rather than after it. It is probably a plain check on the signing data, in which case nobody can tell the difference, but that is worth confirming. If it throws for malformed data, the failure simply arrives earlier, and no signed bytes are returned in either version. The class is registered in the container by its type, and since neither its construction nor the signature of SignAsync changes, that registration keeps working.

A test should go through SignAsync, as the helper methods are private. Four combinations are worth covering: a document with an empty signature field and one without, each with and without a timestamp. The checks should establish that the signature is visible only in the first kind of document and that a timestamp is present only when requested. The timestamp cases need a local test service, so that they do not depend on a public one. The value of ForceCompleteChainValidation cannot be observed from outside, so it is best confirmed in review, which is far easier once it is assigned in a single place.

@@ -3,7 +3,8 @@
  * and the document is opened on it. A signature is then added and its handler configured, and a
  * timestamp client is attached when the signing data asks for one. Finally the document is closed
  * with saving and the stream's bytes are returned. Each call creates and disposes its own
- * document, handler and network clients, so no state is kept between calls.
+ * document and handler, and network clients only for a timestamp, so no state is kept between
+ * calls.
  */
 using BRIVOTEC.Desktop.Common;
 using OBDEREX.Desk.Common.Settings;
@@ -33,21 +34,22 @@
                     stream.Write(file, 0, file.Length);
                     pdfDocument.Open(stream);
 
-                    GeneratePadesBes(pdfDocument, certificate, handler);
+                    // Decided once, so that no later step has to correct what an earlier one set.
+                    var zeZnacznikiemCzasu = Helpers.CzyZnacznikCzasu(danePodpisu);
 
-                    using (var httpClient = new TElHTTPSClient())
-                    using (var tspClient = new TElHTTPTSPClient())
+                    GeneratePadesBes(pdfDocument, certificate, handler, zeZnacznikiemCzasu);
+
+                    // Without a timestamp both clients are null, which using simply skips.
+                    using (var httpClient = zeZnacznikiemCzasu ? new TElHTTPSClient() : null)
+                    using (var tspClient = zeZnacznikiemCzasu ? new TElHTTPTSPClient() : null)
                     {
-                        // This runs after GeneratePadesBes on purpose: AddTimestamp sets
-                        // ForceCompleteChainValidation back to false, so swapping the two calls
-                        // would leave it true whenever a timestamp is requested.
-                        if (Helpers.CzyZnacznikCzasu(danePodpisu))
+                        if (zeZnacznikiemCzasu)
                         {
                             AddTimestamp(handler, httpClient, tspClient, danePodpisu);
                         }
                         // Close(true) saves the signed document into the stream. It stays inside
-                        // the client usings because the handler holds tspClient, and that client
-                        // must not be disposed before the document is closed.
+                        // the client usings because with a timestamp the handler holds tspClient,
+                        // and that client must not be disposed before the document is closed.
                         pdfDocument.Close(true);
                         stream.Seek(0, SeekOrigin.Begin);
                         return stream.ToArray();
@@ -59,9 +61,10 @@
         /// <summary>
         /// Sets up the handler for the new signature. The certificate storage is built from the
         /// signing certificate, SHA-256 is the digest, revocation data is collected and put into
-        /// the Adobe attribute, and chain validation errors are ignored.
+        /// the Adobe attribute, and chain validation errors are ignored. All validation and
+        /// revocation settings of the handler are made here, for both kinds of signature.
         /// </summary>
-        private void GeneratePadesBes(TElPDFDocument pdfDocument, TElX509CertificateEx certificate, TElPDFAdvancedPublicKeySecurityHandler handler)
+        private void GeneratePadesBes(TElPDFDocument pdfDocument, TElX509CertificateEx certificate, TElPDFAdvancedPublicKeySecurityHandler handler, bool zeZnacznikiemCzasu)
         {
             var pdfSignature = WygenerujPodpisZPodstawowymiDanymi(pdfDocument, certificate);
             pdfSignature.Handler = handler;
@@ -74,7 +77,8 @@
             handler.CustomName = "Adobe.PKKLite";
             handler.IgnoreChainValidationErrors = true;
             handler.AutoCollectRevocationInfo = true;
-            handler.ForceCompleteChainValidation = true;
+            // Complete chain validation is forced only for a signature without a timestamp.
+            handler.ForceCompleteChainValidation = !zeZnacznikiemCzasu;
             handler.IncludeRevocationInfoToAdbeAttribute = true;
             handler.HashAlgorithm = SBConstants.Unit.SB_ALGORITHM_DGST_SHA256;
         }
@@ -85,39 +89,17 @@
         /// </summary>
         private static TElPDFSignature WygenerujPodpisZPodstawowymiDanymi(TElPDFDocument pdfDocument, TElX509CertificateEx certificate)
         {
-            TElPDFSignature pdfSignature;
+            // Checked before AddSignature, which may use up the empty field.
+            var widoczny = pdfDocument.EmptySignatureFieldCount > 0;
+            var fieldIndex = pdfDocument.AddSignature();
+            var pdfSignature = pdfDocument.Signatures[fieldIndex];
 
-            if (pdfDocument.EmptySignatureFieldCount > 0)
+            if (widoczny)
             {
-                var fieldIndex = pdfDocument.AddSignature();
-
-                pdfSignature = pdfDocument.Signatures[fieldIndex];
-                pdfSignature.WidgetProps.IgnoreExistingAppearance = true;
-                pdfSignature.WidgetProps.DateCaptionFormat = "yyyy-MM-dd";
-
-                pdfSignature.WidgetProps.AutoText = false;
-
-                // The signer text is two lines, for example "CN=Jan Test" and then "C=PL".
-                pdfSignature.WidgetProps.SignerInfo = $"CN={certificate.SubjectName.CommonName}{Environment.NewLine}C={certificate.SubjectName.Country}";
-                // The key size ends the text: for a 2048-bit key it finishes with "/2048 bits".
-                pdfSignature.WidgetProps.AlgorithmInfo = $"{Helpers.PobierzNazweAlgorytmuKluczaPublicznego(certificate)}/{certificate.GetPublicKeySize()} bits";
-
-                int widgetCzcionkaRozmiarSygnatariusz;
-                // A fixed font size applies only when the setting exists. The automatic font size
-                // and widget size are turned off first, or the stored size would be overridden.
-                if (SettingsContainer.Instance.GetSettingInt(SettingsKeys.PodpisyPadesWidgetCzcionkaRozmiarSygnatariusz,
-                    out widgetCzcionkaRozmiarSygnatariusz))
-                {
-                    pdfSignature.WidgetProps.AutoFontSize = false;
-                    pdfSignature.WidgetProps.AutoSize = false;
-                    pdfSignature.WidgetProps.SectionTextFontSize = widgetCzcionkaRozmiarSygnatariusz;
-                }
+                UstawWidocznyWidget(pdfSignature, certificate);
             }
             else
             {
-                var fieldIndex = pdfDocument.AddSignature();
-
-                pdfSignature = pdfDocument.Signatures[fieldIndex];
                 pdfSignature.Invisible = true;
                 pdfSignature.WidgetProps.NoView = true;
             }
@@ -131,14 +113,39 @@
             return pdfSignature;
         }
         /// <summary>
+        /// Fills the widget of a visible signature with signer and key data, and applies the font
+        /// size from the settings when there is one.
+        /// </summary>
+        private static void UstawWidocznyWidget(TElPDFSignature pdfSignature, TElX509CertificateEx certificate)
+        {
+            pdfSignature.WidgetProps.IgnoreExistingAppearance = true;
+            pdfSignature.WidgetProps.DateCaptionFormat = "yyyy-MM-dd";
+
+            pdfSignature.WidgetProps.AutoText = false;
+
+            // The signer text is two lines, for example "CN=Test" and then "C=PL".
+            pdfSignature.WidgetProps.SignerInfo = $"CN={certificate.SubjectName.CommonName}{Environment.NewLine}C={certificate.SubjectName.Country}";
+            // The key size ends the text: for a 2048-bit key it finishes with "/2048 bits".
+            pdfSignature.WidgetProps.AlgorithmInfo = $"{Helpers.PobierzNazweAlgorytmuKluczaPublicznego(certificate)}/{certificate.GetPublicKeySize()} bits";
+
+            int widgetCzcionkaRozmiarSygnatariusz;
+            // A fixed font size applies only when the setting exists. The automatic font size
+            // and widget size are turned off first, or the stored size would be overridden.
+            if (SettingsContainer.Instance.GetSettingInt(SettingsKeys.PodpisyPadesWidgetCzcionkaRozmiarSygnatariusz,
+                out widgetCzcionkaRozmiarSygnatariusz))
+            {
+                pdfSignature.WidgetProps.AutoFontSize = false;
+                pdfSignature.WidgetProps.AutoSize = false;
+                pdfSignature.WidgetProps.SectionTextFontSize = widgetCzcionkaRozmiarSygnatariusz;
+            }
+        }
+        /// <summary>
         /// Connects the TSP client to the HTTP client and the TSA address from the signing data,
-        /// and sets SHA-256 for the timestamp hash. Complete chain validation is turned off here.
+        /// and sets SHA-256 for the timestamp hash. The handler only receives the finished client;
+        /// its validation and revocation settings are not touched here.
         /// </summary>
         private void AddTimestamp(TElPDFAdvancedPublicKeySecurityHandler handler, TElHTTPSClient httpClient, TElHTTPTSPClient tspClient, DanePodpisu danePodpisu)
         {
-            handler.AutoCollectRevocationInfo = true;
-            handler.ForceCompleteChainValidation = false;
-            handler.IncludeRevocationInfoToAdbeAttribute = true;
             tspClient.HTTPClient = httpClient;
             tspClient.URL = danePodpisu.ZancznikCzasu.UrlSerweraTSA;
             tspClient.HashAlgorithm = SBConstants.Unit.SB_ALGORITHM_DGST_SHA256;
